Dynamic difficulty has no ceiling. Every full interval of failures on a level adds the level's bonus share to its move limit again, so a player who keeps failing a hard level ends up with far more moves than designers intended, and the level stops being a puzzle. Designers want one game-wide setting for the largest total share the limit may grow by, named `MaxDynamicDifficultyBonus`. Its default must leave today's unbounded behaviour unchanged, so that levels and tests that do not set it keep their current limits.

`GetLimitUsingDynamicDifficulty` reads the failure count stored under the level's key in `Progress.timesFailed`. It divides that count by `level.dynamicDifficultyFailInterval` and floors the result to get a number of steps. It then returns the limit times one plus `level.dynamicDifficultyBonus` times those steps, rounded. Nothing bounds the steps. `UpdateTimesFailed` adds one to the count on every loss and nothing in these lines ever lowers it, so the bonus grows without limit. With the documented example of bonus 0.1 and interval 2, a 20-move level gives 22 moves after two failures, 30 after ten and 40 after twenty.

This is where the weakness comes from. The growth is meant as a gentle nudge for a stuck player, but the formula is linear in failures. The only per-level ways to limit it are to make the bonus smaller or the interval larger, and those also weaken the early steps that are the point of the feature. What is missing is a ceiling that does not depend on how fast a level ramps up.

I put the ceiling on the total bonus share rather than on the number of steps. A step cap would mean something different on every level: three steps at bonus 0.1 allow 30%, three steps at bonus 0.05 allow 15%. A designer thinks in terms like "never more than a quarter extra moves". A cap on the product `dynamicDifficultyBonus * steps` says exactly that, whatever interval and bonus a level uses. The ceiling is a single game-wide value, and it belongs here next to the formula. The per-level fields come from the level config type, and this class does not own that type.

I make it a public static auto-property, `MaxDynamicDifficultyBonus`, so the game or a test can set it at start-up. The class is static and keeps no other settings of its own, so a static property is the natural form. The default is 0, and any value of 0 or below means no cap. That keeps today's behaviour for everyone who never touches the setting, so `GameLogic`, which sets `MoveLimit` from this method, and `LevelConfig`, which calls it the same way, get exactly the limits they get now. A negative value is treated like 0 rather than as a cap that would cut the limit below the designed one. A cap is meant to limit help, never to take moves away.

In the method, I compute the share first into a local declared with `var`. That way its type follows whatever numeric type `dynamicDifficultyBonus` has, and comparing it with the float cap or assigning the float cap to it compiles either way. The clamp only applies when the cap is positive and the share is above it. A level with a negative bonus, which would make the level harder with failures, is not affected by a positive cap, because its share is never above the cap. The final line keeps the same rounding and cast as now: `limit * (1 + share)`, rounded and cast to int.

The early return stays as it is. When the interval is 0 or there is no progress, the method returns the limit untouched before the cap is considered. So a cap can never change the limit of a level that does not use dynamic difficulty. The failure count is still read the same way, and `UpdateTimesFailed` keeps storing the full count. The cap limits only the effect, not the record. If designers later raise or drop the cap, the stored count is still right and the limit follows at once.

Two examples with bonus 0.1, interval 2 and limit 20. After ten failures the steps are 5 and the share is 0.5. Today the method returns 30. With the default cap it still returns 30. With the cap set to 0.25 the share is clamped to 0.25 and it returns 25. After two failures the share is 0.1, below the cap, so both now and with the cap it returns 22. The cap changes nothing until a level's share actually passes it.

The doc comment on the method describes the growth as happening for every full interval of failures. With the cap that is no longer the whole story, so the comment needs a sentence saying the growth stops at `MaxDynamicDifficultyBonus` when it is positive, with the capped example. The new property gets its own comment stating what 0 means, so nobody reads the default as "no bonus at all".

A test should pin down several things. With the default, the existing expectation of 20 moves for the level in the goal tests still holds. With the cap left at 0, enough failures push the limit past any fixed amount, as today. With the cap at 0.25 and ten failures on a bonus-0.1, interval-2 level, 20 becomes 25 and not 30. A share below the cap is left alone. A negative cap behaves like no cap. Because the setting is static, each test that sets it must reset it to 0 afterwards, so the order in which tests run cannot leak a cap into other tests that compute limits.

@@ -11,6 +11,12 @@
     {
         get { return The.progress as Progress; }
     }
+
+    /// <summary>
+    /// The largest share by which dynamic difficulty may grow a limit, whatever the level's bonus
+    /// and interval: 0.25 lets 20 moves grow to 25 at most. 0, the default, or less: no cap.
+    /// </summary>
+    public static float MaxDynamicDifficultyBonus { get; set; }
 
     public static int GetBoosterCount(SpellKind spell)
     {
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// The limit grows by the level's bonus share for every full interval of failures: bonus 0.1
-    /// and interval 2 give 20 moves 22 after two failures.
+    /// and interval 2 give 20 moves 22 after two failures. A positive MaxDynamicDifficultyBonus
+    /// stops the growth at that share: with 0.25, ten failures give 25 moves, not 30.
     /// </summary>
     public static int GetLimitUsingDynamicDifficulty(LevelConfigAbstract level, int limit)
     {
@@ -84,7 +91,10 @@
         int times;
         Progress.timesFailed.TryGetValue(Progress.LevelKey(level.Campaign, level.Index), out times);
         int steps = (int)Math.Floor(times / level.dynamicDifficultyFailInterval);
-        return (int)Math.Round(limit * (1 + level.dynamicDifficultyBonus * steps));
+        var share = level.dynamicDifficultyBonus * steps;
+        if (MaxDynamicDifficultyBonus > 0 && share > MaxDynamicDifficultyBonus)
+            share = MaxDynamicDifficultyBonus;
+        return (int)Math.Round(limit * (1 + share));
     }
 
     /// <summary>
